When grid lines of different formats cross in a cross-tab, nothing decides which one ends up on top. A thin cell line can cut through a heavy total border, or not, with no rule behind it. Grid lines should paint in a fixed order: wider lines over narrower ones. At equal width, double lines go over solid ones, and solid ones over dashed or dotted ones. If that still ties, the format first drawn later goes on top. Heavy borders then stay unbroken and the same report always looks the same. Line positions, widths and colours must not change.

The renderer collects grid lines by format and paints each format in a single pass at the end of the summary. That batching means the order in which the formats are painted decides what is visible wherever two lines of different formats cross. Today that order comes straight from walking the entry set of a HashMap, and the comment above the loop in EndSummary admits that it is not fixed.

The cause is the choice of container together with the absence of any rule. The constructor creates a plain HashMap, DrawGridLine puts a new path in it the first time a format turns up, and EndSummary takes whatever the iterator gives. The iteration order depends on the hash codes of the format keys and on the table size, neither of which has anything to do with how the lines should look. If the format's hash is identity based, which I would have to check, the order could even differ between two runs of one report.

A cross-tab makes this easy to notice, because its lines meet all over the grid. Take a width 3 solid line in black as a total border and a width 1 dashed line in grey between cells. If the map happens to yield the black format first, the grey dashes are painted across the black border and leave nicks in it. If it yields the grey format first, the border is whole. Under the present lines either outcome is possible, and the caller has no means of asking for the better one.

The smallest remedy would be to swap the map for a LinkedHashMap and stop there. That makes the result repeatable, but it only passes the decision on to the order in which the lines are drawn. If borders are drawn before cell lines, the nicks become permanent instead of accidental. What a reader of the report expects is that the heavier line wins, so I want the rule to look at the format itself and use drawing order only to settle what is left.

Width is the natural first criterion, since it is what makes a line look heavy and every format carries it. Narrower formats go first and wider ones last. I use the plain width of the format even for double lines, although both bands and the gap between them take up three widths on the page. A double line of width 1 therefore still goes under a solid line of width 2. That keeps the rule easy to state, and I prefer it to a computed weight that someone would have to work out by hand.

At equal width the style decides. Dashed and dotted lines, styles 3 and 4, rank lowest, because dashes painted over a solid line of another colour look like damage, while a solid line over dashes looks natural. Double lines, style 2, rank highest, since they usually mark totals. Everything else, including any style number this class does not single out, ranks in the middle as solid. Every possible style value thus has a rank, and no input can fall through.

When both width and style rank agree, the formats probably differ only in colour, or one is dashed and the other dotted. Here I fall back on the order in which each format was first drawn, with the later one on top. This is where the LinkedHashMap is needed: it keeps insertion order, and DrawGridLine only puts a format in the map when no path exists for it yet, so drawing more lines in that format later does not move it. I add a comment at the put, because that line now influences the result. The field can keep its HashMap type, since LinkedHashMap derives from it.

For the ordering itself I build an ArrayList by insertion: each entry starts at the end and moves towards the front for as long as it has to be painted before its neighbour. The comparison is strict, so entries that tie keep their drawing order. A library sort with a comparator would do the same job, but it would need an extra class implementing a Java interface just for two comparisons. The insertion is quadratic in the number of distinct formats, not of lines, and a cross-tab probably has only a handful of formats.

Following an example through shows the effect. Suppose the formats are first drawn in this order: solid width 3, dashed width 1, double width 1. The list starts with the solid one. The dashed one is narrower, so it moves in front. The double one is also narrower than the solid and passes it, but at equal width its rank of 2 is not below the dashed rank of 0, so it stops there. They are painted dashed, double, solid, where the present loop can produce any of the six arrangements. For two solid width 1 formats, red and then blue, neither precedes the other, so blue is painted last and wins at the crossings.

The edge cases are mild. With no grid lines the list is empty and the loop ends at once, as it does now with an empty map. With a single format the order does not matter. The list holds the map's own entries, which is safe because the map is not modified while they are being painted. The loop still reads entries from an iterator, so I leave its body as it is.

Nothing changes for whoever creates the renderer. DocumentController builds it with just the controller as argument, and that constructor keeps its signature. I considered a switch to turn the ordering off, but there is no settled earlier order to go back to, so such a switch would only offer an arbitrary result. The comment at the loop that describes the order as open has to be corrected, and the header, which says nothing about the order, should state it.

A test should pin the paint order and not pixels where it can. It should draw a wide format before a narrow one and expect the narrow one to be painted first, then repeat this with the drawing order reversed and expect the same result. It should cover dashed, solid and double lines at equal width, and two formats that differ only in colour, where the drawing order must decide. One more case should return to the first format after the second has been drawn, to show that a format keeps its original place.

@@ -3,7 +3,8 @@
  * as one draw command, and collects grid lines by format so each format is painted in a single
  * pass. BeginCrosstab creates the graphics. RenderCrossTab configures it and hands it to the
  * queued command, DrawGridLine adds geometry to per-format paths, and EndSummary paints those
- * paths, disposes the graphics and empties the map. Because the graphics field and the paths map
+ * paths from the lightest format to the heaviest, so heavy lines stay whole where lines cross,
+ * disposes the graphics and empties the map. Because the graphics field and the paths map
  * are shared across these calls, BeginCrosstab must come before any drawing and EndSummary after
  * the last grid line.
  */
@@ -28,7 +29,8 @@
         private BufferedGraphics2D graphics;
         /// <summary>
         /// One accumulated path per grid-line format; lines whose format keys are equal share a
-        /// path, and the map is cleared only in EndSummary.
+        /// path, and the map is cleared only in EndSummary. The map keeps the order in which the
+        /// formats were first drawn, which settles ties in the paint order.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/HashMap<Lcom/solrivik/report/CrossTabGridLineFormat;Ljava/awt/geom/Gene" +
@@ -39,7 +41,7 @@
         [LineNumberTable(new byte[] { 159, 128, 66, 233, 58, 236, 71, 104 })]
         internal CrossTabGridRenderer(DocumentController controller) : base()
         {
-          this.paths = new HashMap();
+          this.paths = new LinkedHashMap();
           this.controller = controller;
         }
 
@@ -91,6 +93,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ranks the styles for painting at equal width, lowest first. Dashed and dotted lines
+        /// (3 and 4) go below solid ones, and double lines (2) go above them; any other style
+        /// counts as solid.
+        /// </summary>
+        private static int GetStyleRank(int style)
+        {
+            switch (style)
+            {
+                case 3:
+                case 4:
+                    return 0;
+                case 2:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first format has to be painted before, and so below, the second one.
+        /// The narrower format goes first; at equal width the style rank decides. Two formats that
+        /// tie on both give false either way round.
+        /// </summary>
+        private static bool IsPaintedBefore(CrossTabGridLineFormat first, CrossTabGridLineFormat second)
+        {
+            if (first.width != second.width)
+            {
+                return first.width < second.width;
+            }
+            return GetStyleRank(first.style) < GetStyleRank(second.style);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +173,8 @@
           if (path == null)
           {
             path = new GeneralPath();
+            // The first line of a format fixes its place in the drawing order; later lines of the
+            // same format do not move it.
             this.paths.put(ctglf, path);
           }
           // Filled styles add a rectangle one width thick, whose length is the end coordinate
@@ -305,6 +342,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entries of the paths map in the order they are to be painted. Each entry is
+        /// moved forward only past entries it must precede, so formats that tie keep the order in
+        /// which they were first drawn.
+        /// </summary>
+        private ArrayList OrderForPainting()
+        {
+            ArrayList ordered = new ArrayList();
+            Iterator entries = paths.entrySet().iterator();
+            while (entries.hasNext())
+            {
+                Map.Entry entry = (Map.Entry) entries.next();
+                CrossTabGridLineFormat format = (CrossTabGridLineFormat) entry.getKey();
+                int position = ordered.size();
+                while (position > 0)
+                {
+                    Map.Entry previous = (Map.Entry) ordered.get(position - 1);
+                    if (!IsPaintedBefore(format, (CrossTabGridLineFormat) previous.getKey()))
+                    {
+                        break;
+                    }
+                    --position;
+                }
+                ordered.add(position, entry);
+            }
+            return ordered;
+        }
+
         [LineNumberTable(255)]
         public virtual void BeginSummary()
         {
@@ -315,9 +380,9 @@
         105, 110, 151, 102, 108, 110 })]
         public virtual void EndSummary()
         {
-            // HashMap iteration order is unspecified, so the order in which formats paint over
-            // each other is not fixed.
-            Iterator entries = paths.entrySet().iterator();
+            // Later formats paint over earlier ones, so the heaviest format comes last and is not
+            // cut by lighter lines that cross it.
+            Iterator entries = OrderForPainting().iterator();
             while (true)
             {
                 if (!entries.hasNext())
